The boss bar's shortened health numbers can read 1000 of a unit instead of moving to the next unit. A total just under a million, such as 999,999, is shown as "1000.00K" rather than "1.00M". A total of 999.6 is shown as "1000" rather than "1.00K". The same happens just below every suffix step, in both English and Russian, and in the block figure too.

Whenever a number would print as 1000 or more and a larger suffix exists, it should move up a unit. Numbers that print below 1000 should stay exactly as they are today.

`Short` picks a suffix tier by dividing the value by 1000 while it is at least 1000 and a larger suffix remains. It then prints the reduced value. At tier 0 the format is "0", so it is a whole number. From tier 1 on the format is "0.00", so it has two decimals. The tier is decided on the raw value, but the text comes from the rounded value, and the two can disagree.

Any raw value that sits just below 1000 at its tier but rounds up to 1000 is printed as a four-digit number with the smaller suffix. For 999,999 the loop divides once to 999.999 at tier 1. That is no longer at least 1000, so the loop stops. "0.00" then rounds it to "1000.00", and the result is "1000.00K".

At tier 0, 999.6 never enters the loop and "0" rounds it to "1000". The same gap exists at every boundary: in the last half-hundredth below 1000 at tiers 1 and up, and in the last half unit at tier 0. It affects the current health, the max health and the block figure alike, since all three go through `Short`. The Russian table has the same shape, so it gives "1000.00 тыс." in the same spots.

The fix belongs in `Short` itself, because the suffix arrays and callers are fine. The decision to step up should look at the number as it will be printed, not the raw one.

The code suggests two cheaper ideas, and both are fragile. The first is to lower the threshold, for example stepping up at 999.995. The right cut-off differs by tier: 999.5 at tier 0 and 999.995 from tier 1 on. It also depends on how the formatter rounds midpoints, and on the fact that many of these decimals are not exact in binary. The second is to compare `Math.Round(value, digits)` with 1000. `Math.Round` with a digit count scales by a power of ten and rounds that product. Near a midpoint this can land on the other side from what the "0.00" formatter prints. The text would then still say 1000.00, or the code would step up when the text would not have.

The only way to be sure the printed number and the decision agree is to decide from the printed text. So I format the value for its current tier first. I parse that exact string back with `double.TryParse` under `CultureInfo.InvariantCulture` and step up only if it reads 1000 or more. After each division I reformat for the new tier.

That gives two small private helpers next to `Short`. One produces the digits for a value at a tier, with the same two format strings and `InvariantCulture` as today. The other tells whether such digits read at least 1000.

The loop keeps its upper bound `tier < suffix.Length - 1`. Past the last suffix the number still simply stays at 1000 or more, for example "1500.00Sp", as the existing comment says. The return becomes the last formatted digits plus `suffix[tier]`, so nothing is formatted twice at the end.

The signature of `Short` stays `(double, bool)` and returning `string`. That matters because the tests reach it by name through reflection with exactly those two arguments. The new helpers have different names, so looking the method up by "Short" still finds a single method.

Values that print below 1000 go through exactly the same path as today, because the first comparison is made on a text that already reads below 1000. For 12,500,000,000 the tier-0 text is "12500000000", which is at least 1000, and the loop divides. Tier 1 reads "12500000.00" and tier 2 reads "12500.00", both of which step up again. Tier 3 reads "12.50", so the result is "12.50B", as before. Exactly 1000 prints "1000" at tier 0, steps up, and gives "1.00K", also as before.

The boundary cases change. 999,999 reads "999999" at tier 0 and steps up. At tier 1 it reads "1000.00" and steps up again, giving 0.999999 at tier 2 and the text "1.00M", or "1.00 млн" in Russian. 999.6 reads "1000" at tier 0 and becomes "1.00K". 999.4 reads "999" and stays "999". A pair such as 999,994 over 999,996 now shows "999.99K/1.00M". That is honest, and current still never prints above max, because the steps are monotone in the value.

Non-finite and negative inputs behave as before. Infinity formats as the invariant infinity symbol. That parses back as infinity, so the loop climbs to the last tier and stops on the bound, just as the raw comparison did. NaN parses to NaN, every comparison with it is false, and it prints at tier 0 as it does now. A negative value reads below 1000 and prints whole, unchanged. If parsing ever fails, the helper answers false, which only means no further step-up. It can never loop.

The comment inside the loop says values below 1000 print as whole numbers. That is no longer exact, because 999.5 and up now leave tier 0, so I reword it to say values that print below 1000 stay whole. I also add a short note on why the decision goes by the printed digits.

Tests should pin these cases down through the existing reflection helper. 999999 should give "1.00M", and in Russian "1.00 млн". 999.6 should give "1.00K" and 999.4 should give "999". 1000 should give "1.00K". 12.5e9 should still give "12.50B". A value far past the last suffix should still print four or more digits with "Sp".

@@ -91,16 +91,35 @@
         {
             var suffix = english ? SuffixEn : SuffixRu;
             int tier = 0;
-            while (value >= 1000.0 && tier < suffix.Length - 1)
+            string digits = Digits(value, tier);
+            // Step up while the PRINTED number reaches 1000, not the raw one: 999,999 is below a
+            // million, but at tier 1 it rounds to 1000.00 and would read "1000.00K". Deciding by
+            // the rounded text gives 1.00M instead, and 999.6 gives 1.00K instead of 1000.
+            while (tier < suffix.Length - 1 && ReachesThousand(digits))
             {
                 // For example, 12,500,000,000 is divided three times to 12.5 at tier 3 and prints
-                // as 12.50B. Values below 1000 print as whole numbers.
+                // as 12.50B. Values that print below 1000 stay whole numbers.
                 value /= 1000.0;
                 tier++;
+                digits = Digits(value, tier);
             }
-            // InvariantCulture keeps the period as the decimal separator in Russian too. Past the
-            // last suffix the number simply stays at 1000 or more, e.g. 1500.00Sp.
-            return value.ToString(tier == 0 ? "0" : "0.00", CultureInfo.InvariantCulture) + suffix[tier];
+            // Past the last suffix the number simply stays at 1000 or more, e.g. 1500.00Sp.
+            return digits + suffix[tier];
+        }
+
+        // the number exactly as it is printed at the given tier
+        private static string Digits(double value, int tier)
+        {
+            // InvariantCulture keeps the period as the decimal separator in Russian too.
+            return value.ToString(tier == 0 ? "0" : "0.00", CultureInfo.InvariantCulture);
+        }
+
+        // whether the printed digits read 1000 or more; text that does not parse never steps up
+        private static bool ReachesThousand(string digits)
+        {
+            double printed;
+            return double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out printed)
+                && printed >= 1000.0;
         }
     }
 }
